GetDevicesManager and GetNotifier ignore the result of waiting on the core proxy's mutex. If the wait fails, they build and publish the proxy without the lock and then release a mutex they never owned. A failed wait should raise a clear error instead.

Both lazy accessors on NCCoreCppPrxy call WaitForSingleObject on the handle stored at offset 128 and throw away what it returns. The code then re-tests the slot, creates the native proxy and stores it. The finally block always calls ReleaseMutex. Take a proxy whose mutex handle is invalid or was closed. The wait returns WAIT_FAILED (0xFFFFFFFF for a DWORD), and the double-checked creation runs with no lock at all. Two racing threads can then each build a proxy, and one of them leaks. ReleaseMutex is also called on a mutex this thread does not hold. That fails too, and nothing notices. Nothing tells the caller that the locking is broken.

I want the wait result checked before anything touches the slot. WAIT_OBJECT_0 (0) and WAIT_ABANDONED (0x80) both give this thread ownership, so both may go on. WAIT_ABANDONED only means a previous owner died holding the mutex. Any other value throws InvalidOperationException with the raw wait result in the message, so the failing code can be told apart. Because ownership was never gained, the finally must not release the mutex. A local `locked` flag, set only after the check passes, guards ReleaseMutex. I prefer throwing to returning null, because null already means "Core has no manager yet, retry later". Reusing it would hide a broken handle behind endless retries.

The timeout is uint.MaxValue, so WAIT_TIMEOUT should not occur, but it falls into the same throwing branch anyway. The early `return null` when Core has no manager still runs inside the try with `locked` true, so it still releases. The fast path, where the slot is already non-zero, never waits and does not change. The doc comment on GetDevicesManager claims ReleaseMutex runs on every path, so I reword it. GetNotifier's comment says it uses the same scheme and shares the mutex, which stays true. A test should build a core proxy with a zeroed mutex word. It should assert that GetDevicesManager throws and that slot 124 stays zero.

For example, a wait that returns 0 behaves as today and releases afterwards. A wait that returns 4294967295 currently creates and stores a proxy unguarded. With the new check it throws "…WaitForSingleObject returned 4294967295." and leaves slots 120 and 124 untouched.

@@ -321,8 +321,9 @@
     /// <summary>
     /// Creates the devices-manager proxy lazily with double-checked locking. The slot at offset 124
     /// is read without the lock; only when it is zero is the mutex at offset 128 taken and the slot
-    /// tested again, so two threads racing on first use build one proxy. ReleaseMutex runs in
-    /// finally on every path, including the early null return.
+    /// tested again, so two threads racing on first use build one proxy. A wait that does not
+    /// grant ownership throws InvalidOperationException and leaves the mutex unreleased; once the
+    /// mutex is held, ReleaseMutex runs in finally on every path, including the early null return.
     /// </summary>
     unsafe internal static INCDevicesManager* GetDevicesManager(NCCoreCppPrxy* e)
     {
@@ -331,9 +332,17 @@
         NCDevicesManagerCppPrxy* CppPrxy;
         if (*p == 0)
         {
+            bool locked = false;
             try
             {
-                WaitForSingleObject(*((void**) ((byte*) e + 128)), uint.MaxValue);
+                uint wait = WaitForSingleObject(*((void**) ((byte*) e + 128)), uint.MaxValue);
+                // WAIT_OBJECT_0 (0) and WAIT_ABANDONED (0x80) both grant ownership; anything else
+                // means the slot would be filled without the lock.
+                if (wait != 0u && wait != 0x80u)
+                {
+                    throw new InvalidOperationException("Could not acquire the core proxy mutex to create the devices manager; WaitForSingleObject returned " + wait + ".");
+                }
+                locked = true;
                 // Tests the slot a second time under the mutex, because another thread may have
                 // filled it while this one waited.
                 if (*p == 0)
@@ -375,7 +384,10 @@
             }
             finally
             {
-                ReleaseMutex(*((void**) ((byte*) e + 128)));
+                if (locked)
+                {
+                    ReleaseMutex(*((void**) ((byte*) e + 128)));
+                }
             }
         }
         // Returns whatever pointer the slot holds after the locked section. Once the slot is set,
@@ -395,9 +407,15 @@
         NCNotifierCppPrxy* CppPrxy;
         if (*p == 0)
         {
+            bool locked = false;
             try
             {
-                WaitForSingleObject(*((void**) ((byte*) e + 128)), uint.MaxValue);
+                uint wait = WaitForSingleObject(*((void**) ((byte*) e + 128)), uint.MaxValue);
+                if (wait != 0u && wait != 0x80u)
+                {
+                    throw new InvalidOperationException("Could not acquire the core proxy mutex to create the notifier; WaitForSingleObject returned " + wait + ".");
+                }
+                locked = true;
                 if (*p == 0)
                 {
                     Core.INCNotifier NetProxy = CoreRootTarget((CoreRoot*) ((byte*) e + 4)).GetNotifier();
@@ -432,7 +450,10 @@
             }
             finally
             {
-                ReleaseMutex(*((void**) ((byte*) e + 128)));
+                if (locked)
+                {
+                    ReleaseMutex(*((void**) ((byte*) e + 128)));
+                }
             }
         }
         return (INCNotifier*) *p;
